When a role asks by module and process name for a process that is not on record yet, the process gets registered, and the answer is simply whether that registration worked. If it fails, the role is refused even when it has no rows at all and so may run every process, or when the process has meanwhile been registered and the role holds a row for it. A failed registration should not decide access: the usual role rules should. A blank role must still be refused, and a successful registration must still allow access.

The name-based CanRoleAccessProcess looks the process up inside the module it has found. When a row comes back, the process ID goes to the ID overload and the role's rows decide. When nothing comes back, PROCESSNAME and MODULEID are set on _processbi and the method ends with return this._processbi.Insert(). On that branch roleid is never consulted, so a storage result stands in for an access decision.

While the insert succeeds, that is the documented behaviour: a new process is allowed on first use. The trouble is the false result. It says only that no row was written, yet the caller reads it as "this role may not run this process". That contradicts the rule in the header, where a role with a matching row, or with no rows at all, is allowed. A likely trigger is two requests meeting the same new process together: both lookups find nothing, one insert wins, and the other probably fails if the table rejects duplicates. Whether such a constraint exists still has to be checked, but any other cause of a false insert gives the same wrong answer.

Take a role with no rows asking for an unregistered process, with Insert returning false. Today the answer is false, although the ID overload would count 0 rows for that role and return true for any process ID. With the change, the method looks the process up again, still finds nothing, counts 0 rows for the role and returns true. Now take a role with rows for processes 4 and 9, where another request registers the name as process 9 between our lookup and our insert. Today that is false as well. Afterwards the second lookup yields "9", the ID overload finds the matching row, and the answer is true. Had the process been registered as 6, the role would have 0 matching rows and 2 rows in total, so it would stay refused.

The simplest alternative is to ignore the insert result and always return true. I reject it because it would let a restricted role through exactly when the process has just been registered under an ID it holds no row for. Retrying the insert does not help either: if the row already exists, a retry probably fails the same way. Looking the name up again after a failure answers the real question, which is whether there is now a process ID to judge by. If there is, the ID overload judges it.

If the second lookup also finds nothing, no process ID exists, so no row of the role can match. What remains of the rule is whether the role has any rows at all. The ID overload already makes that count as its last step, so I move it into a private IsUnrestrictedRole and call it from both places. The lookup by module and name is likewise needed twice, so it becomes a private FindProcessId, which keeps the two conditions identical.

The blank role needs care. Today a null or empty roleid gets false when the insert fails. A bare count for an empty roleid would most likely be 0 and would turn that refusal into true, so IsUnrestrictedRole returns false for a blank role before it counts. FindProcessId returns null only when there is no row. An empty process ID in a row that does exist still goes to the ID overload, as it does now, rather than being mistaken for an unregistered process.

Callers see one difference: after a failed registration the answer follows the role's rows instead of always being false. A successful insert still returns true straight away, and both public signatures stay as they are. If Insert throws instead of returning false, the exception still reaches the caller, because I add no catch. The failed path costs one more lookup and up to two counts, which is acceptable for something that should be rare. The header comment and the comment on the registration branch have to describe the new fallback.

Tests should make Insert return false and pin down five outcomes: a role without rows is allowed, a role with rows only for other processes is refused, a process that appears on the second lookup is allowed for a role holding its row, the same process is refused for a role holding only other rows, and a blank role is refused. One more case should confirm that a successful insert still returns true without a second lookup.

@@ -2,7 +2,8 @@
  * Decides whether a role may run a process, looked up by process ID or by module and process name.
  * The name-based overload finds the module, then the process inside it, and passes the process ID
  * to the ID overload. The rules match RoleModuleBO: a role with a matching row, or with no rows at
- * all, is allowed.
+ * all, is allowed. A process name not yet on record is registered on first use; when that fails,
+ * the same rules decide.
  */
 using System.Data;
 using etier.util;
@@ -32,12 +33,9 @@
             if (dv != null && dv.Count > 0)
             {
                 string moduleid = dv[0]["moduleid"].ToString();
-                // The process is looked up inside the module just found, so a process with the
-                // same name in another module does not match.
-                dv = this._processbi.QueryByCondition("moduleid='" + SqlText.Escape(moduleid) + "' and processname='" + SqlText.Escape(processname) + "'");
-                if (dv != null && dv.Count > 0)
+                string processid = this.FindProcessId(moduleid, processname);
+                if (processid != null)
                 {
-                    string processid = dv[0]["processid"].ToString();
                     // With two string arguments this calls the ID overload, passing the process
                     // ID.
                     if (!this.CanRoleAccessProcess(roleid, processid))
@@ -47,12 +45,23 @@
                 }
                 else
                 {
-                    // An unknown process is registered under the module and the result of the
-                    // insert is returned, so a new process is allowed whenever the insert
-                    // succeeds.
+                    // An unknown process is registered under the module, and a new process is
+                    // allowed whenever the insert succeeds.
                     this._processbi.PROCESSNAME = processname;
                     this._processbi.MODULEID = moduleid;
-                    return this._processbi.Insert();
+                    if (this._processbi.Insert())
+                    {
+                        return true;
+                    }
+                    // A failed insert says nothing about the role. Another request may have
+                    // registered the process in the meantime, so look once more.
+                    processid = this.FindProcessId(moduleid, processname);
+                    if (processid != null)
+                    {
+                        return this.CanRoleAccessProcess(roleid, processid);
+                    }
+                    // Without a process ID no row can match, so only an unrestricted role passes.
+                    return this.IsUnrestrictedRole(roleid);
                 }
             }
             return true;
@@ -78,14 +87,26 @@
             {
                 return true;
             }
-            //检查该用户角色定义总数
-            count = this.GetCountByCondition("roleid='" + SqlText.Escape(roleid) + "'");
-            // A role with no rows at all is treated as unrestricted.
-            if (count == 0)//如果为0则为默认内置角色,可访问
+            return this.IsUnrestrictedRole(roleid);
+        }
+
+        // The process is looked up inside the given module, so a process with the same name in
+        // another module does not match. Returns null when there is no such process.
+        private string FindProcessId(string moduleid, string processname)
+        {
+            DataView dv = this._processbi.QueryByCondition("moduleid='" + SqlText.Escape(moduleid) + "' and processname='" + SqlText.Escape(processname) + "'");
+            return (dv != null && dv.Count > 0) ? dv[0]["processid"].ToString() : null;
+        }
+
+        // A role with no rows at all is treated as unrestricted; a blank role never is.
+        private bool IsUnrestrictedRole(string roleid)
+        {
+            if (roleid == null || roleid.Length == 0)
             {
-                return true;
+                return false;
             }
-            return false;
+            //检查该用户角色定义总数,如果为0则为默认内置角色,可访问
+            return this.GetCountByCondition("roleid='" + SqlText.Escape(roleid) + "'") == 0;
         }
 	}
 }
